The reservation edit screen can only open with the sales contract lines already stored for that reservation. A new reservation therefore always starts with none, even when the calling code knows which lines it is meant for, and the user has to find them again in the full list.

Let whoever opens the screen say which contract lines, by identifier, should be selected from the start. This applies to new and existing reservations. These lines must be saved like lines picked by hand. Identifiers that match no line must be reported rather than dropped silently. Screens opened as today must behave the same.

When the screen fills its links, it looks up each stored link in List_Details_Contrat_Vente, puts the result in Details_Contrat_Vente_Base, and then builds the editable collection straight from that base. The selection is therefore always exactly what is stored. The constructor takes an item and an identifier from another module, and neither of them says anything about contract lines, so a caller that already knows the right lines has no way to pass them on.

For a new reservation the consequence is plain: there are presumably no stored links, so the base is empty and so is the selection. For an existing one, a caller that wants to offer one more line has the same problem. I know that the reservation page creates this view model with null for a new entry and with the item for an update. Both calls have to go on compiling and behaving as they do now.

A caller could try to assign Details_Contrat_Vente.Value after construction, since the property is public. That does not hold, because the initialisation step assigns the same value later and would overwrite it. It would also force the caller to own the view objects rather than identifiers, and the instances might not be the ones in the loaded list. The request has to be given up front and resolved inside the step that fills the selection.

So I add an optional last parameter to the constructor, a sequence of line identifiers defaulting to null. Being last and optional, it leaves new Reservation_QuantiteEditItemViewModel(null) and the call with an item bound as before. I prefer this to a second constructor, because a single signature keeps the base call in one place and avoids any question of which overload a bare null would pick. The identifiers go into a private list before EndConstructor runs, since that call probably starts the loading and the request should be ready by then.

The important decision is where the requested lines go. Putting them in Details_Contrat_Vente_Base would look right on screen and be wrong on save. Details_Contrat_Vente_Added only returns lines that are in the selection and not in the base, so a line put in both would never be written. The base must keep meaning what is stored, and the requested lines must go only into the selection. The existing comparison then treats them as a hand-picked line without any change to Added or Removed.

The filling step therefore copies the base into a fresh list, walks the requested identifiers in order, and appends each line it finds. The lookup uses the same loaded list and the same comparison on Identifiant as the stored links do. This matters because Contains compares the view objects: taking both from one list means a line that is stored and also requested is the same instance, so it is recognised and not appended twice.

Take a new reservation opened with a request for line 7. Under the present lines the selection is empty, Added is empty, and the user has to find line 7. Under the new lines the base is empty, the selection is {7}, Added is {7} and Removed is empty. If the store returns 42 as the reservation's identifier, the link row built on save is (42, 7), the same row a manual choice would give.

Now take an existing reservation with stored lines {10, 11}, opened with a request for 11, 12 and 99, where 99 is not in the loaded list. Today the selection is {10, 11} whatever the caller wants. With the new lines, 11 is already there and is skipped, 12 is appended, and 99 has no match. The selection is {10, 11, 12}, Added is {12}, Removed is empty, and 99 is reported. Stored lines always come first, so a request never removes a link or moves the stored ones.

An identifier with no match must not enter the selection as null. Added would then contain null, and the mapping that reads x.Identifiant would fail while saving. The stored links do add null in that situation, but there the same null sits in the base too and so does not count as added. I leave that behaviour alone, as it is a separate matter. For the request I collect the unmatched identifiers in a public reactive list, which the page or the view can use to tell the user. It starts empty in the constructor, so a binding never meets a null list. Repeated identifiers are collapsed when the request is received, so 99 asked for twice is reported once.

The request also needs an end. If the same view model is initialised again after a successful save, a requested line that the user took out before saving would come back uninvited. I clear the pending identifiers in SaveAsync once the links have been written, inside the branch that runs only when the reservation was stored. If the store refuses the reservation, or if writing the links throws, the request stays in place. Whether the base class really initialises an instance again still has to be checked, but clearing costs one line and is harmless if it does not.

Without a request the loop does nothing, the copied list holds the base's lines in the base's order, and nothing counts as added or removed, which is the present result. Two comments stop being true in general, the one at the top that says the collection starts with the same lines and the one beside the assignment, so both have to mention the requested lines. The example on Added and Removed also deserves a sentence, because it explains why the base is left untouched.

Tests should pin the two examples above, with particular attention to the base: after loading, it must contain only stored lines, or the save quietly loses the request. Further cases are a construction without the new argument, where Added and Removed stay empty after loading, a request in which no identifier matches, which leaves the stored selection and a full unmatched list, and a second initialisation after a successful save, which must not bring the request back. It is also worth checking by hand how the screen's own change tracking, probably in the base class, treats a selection that differs from the stored lines right after loading.

@@ -2,8 +2,9 @@
  * Edits a reserved quantity together with the sales contract lines it is linked to through a
  * separate link store. The contract lines are queued for loading first. The stored links are then
  * mapped onto that list to fill Details_Contrat_Vente_Base, and the editable collection starts
- * with the same lines. Added and removed lines come from comparing the two, and SaveAsync writes
- * them only after the reservation itself has been stored, using the identifier the store returns.
+ * with the same lines, followed by the lines the caller asked to preselect, if any. Added and
+ * removed lines come from comparing the two, and SaveAsync writes them only after the reservation
+ * itself has been stored, using the identifier the store returns.
  */
 using SelvoFen.App.Rise.Mvvm.Extensions;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Base;
@@ -35,13 +36,32 @@
         /// <summary>
         /// Removed and Added compare the stored lines with the current selection through Contains,
         /// and each treats a null side as empty. Example: stored {L1, L2} and selected {L2, L3}
-        /// give Removed {L1} and Added {L3}.
+        /// give Removed {L1} and Added {L3}. A preselected line is never put in the stored lines,
+        /// so it counts as Added and is saved like a line picked by the user.
         /// </summary>
         public List<Vue_Detail_Contrat_Vente_List> Details_Contrat_Vente_Removed => (Details_Contrat_Vente_Base ?? new List<Vue_Detail_Contrat_Vente_List>()).Where(x => !(Details_Contrat_Vente?.Value ?? new ObservableCollection<Vue_Detail_Contrat_Vente_List>()).Contains(x)).ToList();
         public List<Vue_Detail_Contrat_Vente_List> Details_Contrat_Vente_Added => (Details_Contrat_Vente?.Value ?? new ObservableCollection<Vue_Detail_Contrat_Vente_List>()).Where(x => !(Details_Contrat_Vente_Base ?? new List<Vue_Detail_Contrat_Vente_List>()).Contains(x)).ToList();
         [Reactive] public List<Vue_Detail_Contrat_Vente_List> List_Details_Contrat_Vente { get; set; }
 
-        public Reservation_QuantiteEditItemViewModel(Reservation_Quantite item = null, string identifierFromAnotherModule = null)
+        /// <summary>
+        /// Identifiers the caller asked to preselect but that match no loaded contract line.
+        /// Filled together with the selection, empty when every requested line was found.
+        /// </summary>
+        [Reactive] public List<long> Details_Contrat_Vente_Introuvables { get; set; }
+
+        // Identifiers still to be preselected, emptied once the reservation and its links are stored.
+        private readonly List<long> detailsContratVentePreselection;
+
+        /// <summary>
+        /// Opens the screen on a new reservation (null item) or on an existing one.
+        /// </summary>
+        /// <param name="item">Reservation to update, or null to create one.</param>
+        /// <param name="identifierFromAnotherModule">Passed on to the base class.</param>
+        /// <param name="detailsContratVente">
+        /// Identifiers of the contract lines to select from the start, in addition to the stored
+        /// ones. Example: stored {10, 11} and requested {11, 12} start with {10, 11, 12}.
+        /// </param>
+        public Reservation_QuantiteEditItemViewModel(Reservation_Quantite item = null, string identifierFromAnotherModule = null, IEnumerable<long> detailsContratVente = null)
             : base(item, x => x?.Identifiant, ResourceKeys.Reservation_Quantite_Edit_Title_Create, ResourceKeys.Reservation_Quantite_Edit_Title_Update, null, identifierFromAnotherModule)
         {
             Identifiant = new();
@@ -50,6 +70,9 @@
             // append to the base list, before anything is loaded.
             Details_Contrat_Vente = new(new ObservableCollection<Vue_Detail_Contrat_Vente_List>());
             Details_Contrat_Vente_Base = new List<Vue_Detail_Contrat_Vente_List>();
+            Details_Contrat_Vente_Introuvables = new List<long>();
+            // Kept before EndConstructor so that the request is known when the links are loaded.
+            detailsContratVentePreselection = (detailsContratVente ?? Enumerable.Empty<long>()).Distinct().ToList();
             EndConstructor();
         }
 
@@ -68,9 +91,35 @@
                 .ForEach(x => Details_Contrat_Vente_Base.Add(List_Details_Contrat_Vente.FirstOrDefault(y => y.Identifiant == x.Detail_Contrat_Vente)));
             // The statement above looks up each stored link's Detail_Contrat_Vente in
             // List_Details_Contrat_Vente, so that list must already be loaded, and a link with no
-            // matching line adds null. Selection and base then hold the same lines, so nothing
-            // counts as added or removed until the user edits.
-            Details_Contrat_Vente.Value = Details_Contrat_Vente_Base.AsObservableCollection();
+            // matching line adds null. Without preselection, selection and base then hold the same
+            // lines, so nothing counts as added or removed until the user edits. Preselected lines
+            // go into the selection only, and so count as added straight away.
+            Details_Contrat_Vente.Value = GetStoredAndPreselectedDetails().AsObservableCollection();
+        }
+
+        /// <summary>
+        /// Returns the stored lines followed by the preselected ones that are not stored yet, and
+        /// lists the requested identifiers without a matching line in
+        /// Details_Contrat_Vente_Introuvables. The stored lines themselves are left untouched.
+        /// </summary>
+        private List<Vue_Detail_Contrat_Vente_List> GetStoredAndPreselectedDetails()
+        {
+            var details = new List<Vue_Detail_Contrat_Vente_List>(Details_Contrat_Vente_Base);
+            var introuvables = new List<long>();
+
+            foreach (var identifiant in detailsContratVentePreselection)
+            {
+                var detail = List_Details_Contrat_Vente.FirstOrDefault(y => y.Identifiant == identifiant);
+
+                if (detail == null)
+                    introuvables.Add(identifiant);
+                else if (!details.Contains(detail))
+                    details.Add(detail);
+            }
+
+            Details_Contrat_Vente_Introuvables = introuvables;
+
+            return details;
         }
 
         public override async Task Initialize_5_VerificationRules(Reservation_Quantite item)
@@ -97,6 +146,10 @@
                 long identifiant = result.Item2;
                 await SaveCollectionMappedNNWithoutIdentifier_Entity(Details_Contrat_Vente_Added, Details_Contrat_Vente_Removed, DataAccessService.Current.Reservation_Quantite_Detail_Contrat_VenteDataStore, true, identifiant,
                     x => new Reservation_Quantite_Detail_Contrat_Vente { Reservation_Quantite = identifiant, Detail_Contrat_Vente = x.Identifiant });
+
+                // The request is now settled: a later loading must not bring back a preselected
+                // line that the user took out before saving.
+                detailsContratVentePreselection.Clear();
             }
 
             return result;
